A stream source node knows which streaming servers can deliver the stream, and it separately holds an ordered list of stream locator ids. Nothing combines the two. Code that wants to try servers in turn has to join them itself or accept whatever order the address map yields. The node should offer its RTSP addresses as one flat sequence without duplicates, following the locator order and leaving out no known server.

The node exposes `StreamOwnersRtspAddresses`, a dictionary from locator id to a set of endpoints, and `StreamLocatorIds`, a sequence of the same kind of id. The sequence has an order, but a `Dictionary` promises none when it is enumerated. Anyone who flattens the map's values therefore loses the order the ids express, and anyone who wants to keep it has to write the join by hand. The two are described as corresponding, yet nothing guarantees that they match: both have public setters, and the address map is filled in by the code that resolves stream source information, as an assignment of its own.

I want the join to live on the node, since the node owns both halves. A computed read-only property, `OrderedRtspAddresses`, fits the way the class presents its data and leaves the two existing properties as they are. Swapping the dictionary for an ordered collection would also give an order, but it would change the type that the resolving code assigns and would tie the order to insertion instead of to the locator ids. Sorting at assignment is no better, because the ids may be set after the map.

The walk goes over `StreamLocatorIds` united with the map's keys. `Union` yields the ids first, in their own order, and then only the keys not seen yet, so a server whose locator is absent from the list still comes out, at the end. An id with no entry in the map is skipped through `TryGetValue`. A final `Distinct` covers one endpoint serving two locators; `IPEndPoint` compares by address and port, so the first occurrence is kept and the caller does not try the same server twice.

Take ids B, A and a map filled as A with endpoint a1, B with b1 and a1, and C with c1. Flattening the map's values today typically gives a1, b1, a1, c1, with a1 repeated and A ahead of B. The new property gives b1, a1, c1. If the ids are B and D, and D has no entry, the result starts with b1, a1, adds nothing for D, and ends with c1.

Either property can still be null on a node that is not fully resolved. With no map there is nothing to offer, so the result is empty; with no ids, the map's own keys decide the sequence. A null endpoint collection inside the map would still throw, which I accept because the lookup that fills it probably never stores one. The result is a fresh list on each read, so it does not follow later changes to the node. Tests should pin down the locator order, the trailing unlisted locator, the skipped id, the shared endpoint and both null cases. The comments on the two source properties should also say how they relate to the new sequence.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Streaming Server addresses indexed by their StreamLocatorID.
+        /// The map guarantees no order; use <see cref="OrderedRtspAddresses"/> to try the servers in turn.
         /// </summary>
         public Dictionary<Guid, IEnumerable<IPEndPoint>> StreamOwnersRtspAddresses { get; set; }
 
@@ -86,9 +87,39 @@
         public IPEndPoint MulticastAddress { get; set; }
 
         /// <summary>
-        /// Stream Locator IDs that corresponds to the RSTP addresses.
+        /// Stream Locator IDs that corresponds to the RTSP addresses.
+        /// Their order decides the order of <see cref="OrderedRtspAddresses"/>.
         /// </summary>
         public IEnumerable<Guid> StreamLocatorIds { get; set; }
+
+        /// <summary>
+        /// Streaming Server addresses without duplicates, in the order of <see cref="StreamLocatorIds"/>.
+        /// Addresses of locators that are missing from that list come last.
+        /// </summary>
+        public IEnumerable<IPEndPoint> OrderedRtspAddresses
+        {
+            get
+            {
+                var addresses = new List<IPEndPoint>();
+                if (StreamOwnersRtspAddresses == null)
+                {
+                    return addresses;
+                }
+
+                // Union keeps the listed ids first and only appends the keys that were not listed.
+                var locatorIds = (StreamLocatorIds ?? Enumerable.Empty<Guid>()).Union(StreamOwnersRtspAddresses.Keys);
+                foreach (var locatorId in locatorIds)
+                {
+                    if (StreamOwnersRtspAddresses.TryGetValue(locatorId, out var locatorAddresses))
+                    {
+                        addresses.AddRange(locatorAddresses);
+                    }
+                }
+
+                // The same server can be known to several locators; its first position wins.
+                return addresses.Distinct().ToList();
+            }
+        }
 
         /// <summary>
         ///  The SDP configuration of the last starting stream owner.
